Reading disclosure types over an API connection always asks for the framework in the current client's company settings, even when the caller supplies a connection of its own. Copying from a cloud source whose framework differs therefore asks for the wrong set, and callers have no way to say otherwise. Let callers optionally name the framework, both when reading and when duplicating, where it applies to the source. The name should be accepted with or without the country code. Connections that are not API have no framework choice, so a name has no effect there. Calls that name no framework must behave as they do now.

On an API connection, ReadItems takes two inputs from different places. The cloud connection comes from the connectionInformation argument, so the caller controls it. The framework comes from DXD.CLIENT.COMPANY_SETTINGS.Framework, so the caller does not. As long as the connection is the client's own, the two agree. Once somebody passes another connection, the request goes to that connection but still carries the Id of the client's framework.

DuplicateItems is where this matters most, because it exists to read from one connection and create on another. It passes sourceConnectionInformation to ReadItems and nothing else. If the source is a cloud connection that works under a different framework, the copy is built from whatever the client's framework yields. Nothing in these lines signals the mismatch, so the result is probably a plausible but wrong list rather than an error.

I want an optional framework name on ReadItems, and a matching one on DuplicateItems that it forwards to its read. The null default falls back to the company setting, following the same pattern the file already uses for connections. In DuplicateItems I call it sourceFrameworkName, since it describes only the reading half. The CreateItems call keeps its present arguments. Whether CreateItems applies a framework of its own on an API destination still has to be checked, but that would be a separate matter.

An alternative is to derive the framework from the source connection itself. That would be more automatic, but nothing in these lines suggests that ConnectionInformation carries a framework, and guessing at one would be fragile. Another is to have the caller change the company setting temporarily around the read. That mutates shared client state for the sake of one request, and an exception halfway through would leave it wrong. Passing the Id as text would also work, but it would push the FrameworkDictionary lookup onto every caller, while the name is what the settings already hold.

The lookup has a quirk that a caller-supplied name should share. The setting is stripped of a space plus the country code before it is used as a key. I move that step and the lookup into one private method, GetFrameworkId, so that the setting and a named framework go through identical treatment. A caller can then hand over another company's setting verbatim, or the bare key, without knowing the rule.

Take country code "XY", a client setting of "Full XY", and a source that works under "Small XY", with both "Full" and "Small" as keys in the dictionary. Under the present lines, duplicating from that source looks up "Full" and sends the Id of that entry, and no argument can alter it. Under the new lines, passing sourceFrameworkName as "Small XY" looks up "Small" and sends that entry's Id. Passing "Small" does the same, because there is no " XY" to remove. Omitting the argument still looks up "Full".

A name that is not in the dictionary fails the way an unknown setting fails now: the indexer throws KeyNotFoundException. I considered falling back to the client's framework in that case, but that would bring back exactly the silent mismatch this is meant to remove. An empty string is not null either, so it is looked up as it stands and not treated as "use the default". As today, the lookup runs after the READ progress has been emitted, so a failure leaves that status as the last one sent. I leave that order alone, since changing it would alter what existing callers observe.

On connections that are not API, the name has no effect. The framework is only used in the API branch, and the other branch reads through CompanySetupWorker. Throwing there is possible, but a caller that handles both kinds of connection would then have to test the type before every call. I prefer to state the behaviour in the parameter documentation, so that nobody takes the argument for a filter on a company database.

Both parameters go last and have defaults, so ordinary calls, positional or named, keep compiling and keep their meaning. The exception would be code that converts one of these methods to a delegate type, where an extra optional parameter does count; that seems unlikely for extension methods like these, but a quick search is worthwhile. The company setting is read only when no name is given, so a named read does not depend on the client's own setting being filled in. The overview comment at the top also needs a sentence on where the framework comes from.

A test should pin down the framework Id that reaches ClientWorker. The cases are no name, a name with the country code, the same name without it, and an unknown name that throws. One more should go through DuplicateItems to show that the source name arrives at the read. Because the workers and the DXD members are static, this probably needs a test cloud connection or a check by hand.

@@ -1,6 +1,8 @@
 /*
  * Loads, copies and indexes a DisclosureTypeCollection. ReadItems uses ClientWorker against the
  * cloud on API connections, picking a framework Id by lookup, and CompanySetupWorker otherwise.
+ * The lookup uses the framework named by the caller, or the one in the client's company settings
+ * when none is named.
  * DuplicateItems reads from a source connection and creates the same items on a destination. The
  * remaining methods look up between Id and DisclosureType text, keeping the first item when keys
  * repeat.
@@ -19,7 +21,20 @@
 {
     public static class DisclosureTypesCollectionExtensions
     {
-        public static void ReadItems(this DisclosureTypeCollection collection, ConnectionInformation connectionInformation = null)
+        /// <summary>
+        /// Reads the disclosure types of a connection into the collection.
+        /// </summary>
+        /// <param name="collection">The collection to fill.</param>
+        /// <param name="connectionInformation">The connection to read from, or null for the client's current one.</param>
+        /// <param name="frameworkName">
+        /// The framework to read on an API connection, with or without the country code, or null for
+        /// the one in the client's company settings. It has no effect on other connection types.
+        /// </param>
+        public static void ReadItems(
+            this DisclosureTypeCollection collection,
+            ConnectionInformation connectionInformation = null,
+            string frameworkName = null
+            )
         {
             CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
 
@@ -27,11 +42,11 @@
 
             if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
             {
-                // The lookup key is the company's Framework setting with a space plus the country
-                // code removed: with code "XY", "Full XY" becomes "Full". That entry's Id, as
-                // text, is passed to the worker. A key absent from FrameworkDictionary makes the
-                // indexer throw KeyNotFoundException.
-                ClientWorker.GetDisclosureTypes(connectionInformation.CloudConnectionInformation, collection, DXD.DICTIONARIES.FrameworkDictionary[DXD.CLIENT.COMPANY_SETTINGS.Framework.Replace(" " + DXC.VARIABLES.CountryCode, string.Empty)].Id.ToString());
+                // The client's own setting need not match a connection passed in by the caller, so
+                // a framework named by the caller takes precedence.
+                var frameworkId = GetFrameworkId(frameworkName ?? DXD.CLIENT.COMPANY_SETTINGS.Framework);
+
+                ClientWorker.GetDisclosureTypes(connectionInformation.CloudConnectionInformation, collection, frameworkId);
             }
             else
             {
@@ -41,11 +56,35 @@
             CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
         }
 
+        /// <summary>
+        /// Returns the Id of a framework as text. A space plus the country code is removed from the
+        /// name first: with code "XY", both "Full XY" and "Full" look up "Full". A key absent from
+        /// FrameworkDictionary makes the indexer throw KeyNotFoundException.
+        /// </summary>
+        private static string GetFrameworkId(string frameworkName)
+        {
+            var frameworkKey = frameworkName.Replace(" " + DXC.VARIABLES.CountryCode, string.Empty);
+
+            return DXD.DICTIONARIES.FrameworkDictionary[frameworkKey].Id.ToString();
+        }
+
+        /// <summary>
+        /// Reads the disclosure types of the source connection and creates them on the destination.
+        /// </summary>
+        /// <param name="collection">The collection that carries the items.</param>
+        /// <param name="sourceConnectionInformation">The connection to read from, or null for the client's current one.</param>
+        /// <param name="destinationConnectionInformation">The connection to create on, or null for the client's current one.</param>
+        /// <param name="persistGUIDs">Passed on to CreateItems.</param>
+        /// <param name="sourceFrameworkName">
+        /// The framework to read from an API source, or null for the one in the client's company
+        /// settings. It applies to the read only; see ReadItems.
+        /// </param>
         public static void DuplicateItems(
             this DisclosureTypeCollection collection,
             ConnectionInformation sourceConnectionInformation = null,
             ConnectionInformation destinationConnectionInformation = null,
-            bool persistGUIDs = false
+            bool persistGUIDs = false,
+            string sourceFrameworkName = null
             )
         {
             sourceConnectionInformation = sourceConnectionInformation ?? DXD.CLIENT.ConnectionInformation;
@@ -53,7 +92,7 @@
 
             // Both connections default to the client's current one, so with no arguments the items
             // are read and written back to the same store.
-            collection.ReadItems(sourceConnectionInformation);
+            collection.ReadItems(sourceConnectionInformation, frameworkName: sourceFrameworkName);
             collection.CreateItems(destinationConnectionInformation, persistGUIDs: persistGUIDs);
 
         }
